The fog audio trigger does not respect being switched off. If its object is deactivated before the room's fog is ready, it stays silent for good after reactivation. If it is disabled later, it still reacts to fog changes and can start sounds while off. It should react to fog only while enabled, and pick up the current level whenever it is enabled again.

The wait for the fog controller begins in `Start`, which Unity calls once in a component's life. Deactivating a GameObject kills its coroutines, so if that happens while `WaitForFog` is still looping, the wait is gone. On reactivation `Start` does not run again, and `OnEnable` finds `readyToPlay` false and does nothing. The component never subscribes, and the trigger is dead without any error.

The second fault is the mirror image. Once subscribed, the handler is only detached in `OnDestroy`. `OnDisable` stops the audio and clears `enteredFogRange`, but a C# delegate takes no notice of a disabled component. The next fog change therefore still reaches `FoglevelChanged`, and with the flag cleared, a level in range counts as a fresh entry. Disabling only the component during the wait goes wrong too, because that does not stop coroutines: the wait finishes and subscribes a component that is switched off.

Both come from tying the wait and the subscription to the object's lifetime rather than its enabled state, so I move them to `OnEnable` and `OnDisable`. Enabling either subscribes and applies the current level, when the controller is already known, or starts the wait. Disabling stops the wait and unsubscribes. An enabled check inside `FoglevelChanged` would silence the disabled case but leave the lost wait unsolved. Restarting the whole wait on every enable would also work, but it would delay re-entry by at least a frame, whereas a ready component now checks the level immediately. `StopAllCoroutines` is enough because `WaitForFog` appears to be the only coroutine here, and it spares a handle field.

Take an object deactivated while `fogController` is null and reactivated once the fog sits at 0.5, inside its range. Today `readyToPlay` is false on enable and nothing ever plays; with the change the wait starts again, finds the controller and applies 0.5. Now take a ready component that is disabled, after which the level moves to 0.5. Today the handler runs and starts play on a disabled component; afterwards nothing is subscribed, and 0.5 is only read on the next enable.

Unity calls `OnDisable` before `OnDestroy` on an enabled component, and a disabled one has already unsubscribed, so `OnDestroy` has no work left and can go. That also removes its dereference of a `fogController` that may not exist yet if the object dies early. The unsubscribe keeps the check on `ExplorableRoomLogic.instance`, since the room may be torn down first, and sits outside the `AR_AudioManager.IsCreated` block because it does not depend on audio. The first wait now begins slightly earlier, in `OnEnable`, but it still yields a frame before subscribing. A test should pin down deactivation during the wait, a fog change while disabled, and several toggles followed by one change, which must reach the handler only once.

@@ -27,10 +27,6 @@
 
 	private void Awake() {
 		audioPlayProcedural = GetComponent<AudioPlayProcedural>();
-	}
-
-	private void Start() {
-		StartCoroutine(WaitForFog());
 	}
 
 	private IEnumerator WaitForFog() {
@@ -73,14 +69,28 @@
 	}
 
 	private void OnEnable() {
-		// Before WaitForFog finishes there is no subscription yet. A re-enable then re-checks the
-		// level, because OnDisable stopped play.
 		if (readyToPlay) {
+			// OnDisable unsubscribed and stopped play, so subscribe again and re-check the level.
+			ExplorableRoomLogic.instance.fogController.onFoglevelChange += FoglevelChanged;
 			FoglevelChanged(ExplorableRoomLogic.instance.fogController.fogLevel);
+		}
+		else {
+			// First enable, or the previous wait was cut short by a disable.
+			StartCoroutine(WaitForFog());
 		}
 	}
 
 	private void OnDisable() {
+		// Disabling only the component does not stop its coroutines, so an unfinished wait has to
+		// be stopped here or it would subscribe while disabled.
+		StopAllCoroutines();
+
+		// Fog changes must not start play while disabled. This also covers destruction, because
+		// OnDisable runs before an enabled component is destroyed.
+		if (readyToPlay && ExplorableRoomLogic.instance) {
+			ExplorableRoomLogic.instance.fogController.onFoglevelChange -= FoglevelChanged;
+		}
+
 		// Only stops when the audio manager still exists. The flag is cleared so the next enable
 		// can start play again.
 		if (AR_AudioManager.IsCreated) {
@@ -88,10 +98,4 @@
 			enteredFogRange = false;
 		}
 	}
-
-	private void OnDestroy() {
-		if (ExplorableRoomLogic.instance) {
-			ExplorableRoomLogic.instance.fogController.onFoglevelChange -= FoglevelChanged;
-		}
-	}
 }
